Merging additional categorization contracts into a tree node treats an InternalUID that was never assigned as if it were a real identity. Two incoming contracts without one end up in a single child, so the first one's categories can be overwritten, and two existing children without one make the merge throw before any contract is applied. Entries with no InternalUID should count as separate entities in all three list merges: each such contract always becomes its own new child, and children without one are left alone. Matching on assigned InternalUIDs must stay as it is.

The three list overloads of Transform for additional categorizations, which take full, update and create contracts, use InternalUID as the only means of deciding whether a contract belongs to an existing child. Each builds listDict from the node's children with ToDictionary and then asks listDict.ContainsKey(dc.InternalUID) for every contract. That is right for an assigned identifier, but nothing separates an assigned one from one that still holds its default value.

The default value matters because it is shared by every entry that nobody has identified yet. It says that the identity is unknown, while the lookup reads it as proof that two entries are the same. Create contracts are the likeliest source, since they probably describe entities that the service has not stored. Whether every producer of these contracts fills in InternalUID beforehand still has to be checked, but the merge should not depend on it.

Take a node without children and two create contracts, P and Q, both with an unset InternalUID and each with its own MainCategory. Today P is not in the lookup, so it gets a child node. Q then behaves like the second C in the existing comment about contracts B, C, C: it updates the model made for P. The node ends up with one child that carries Q's main category, and P's is gone without any error. With the new check, P and Q each get a child, in the order in which they arrive.

The second failure is louder. Suppose the node already holds two children with an unset InternalUID, and one contract arrives with an assigned one. ToDictionary meets the same key twice and throws an ArgumentException, assuming that InternalUID is a value type such as Guid. HasMoreChildNodes has already been overwritten by then, so the node is left with a new paging flag and none of the new data. Under the new lines neither child enters the lookup, the contract is not found there, and it becomes the third child.

Both failures have one cause, so I want one rule: an unset InternalUID never takes part in matching. It has to hold on both sides. If I only filtered the children, P and Q would still collapse, because the first of them would enter the lookup during the loop. If I only checked the contracts, ToDictionary would still throw on the two unidentified children. So the lookup leaves out such children, and the loop appends such contracts without consulting listDict.

One alternative is to group the children by InternalUID and keep the first of each group. That stops the exception, but it picks an arbitrary unidentified child as the target for the next unidentified contract, which is the silent overwrite again. It would also hide two children that share an assigned InternalUID, and that is a real inconsistency in the tree. I keep the exception for that case and make the comment above the lookup say so.

Another option is to give each unidentified entry a fresh InternalUID during the merge. I reject it because the model would then carry an identifier that the service never issued, and the conversions back to contracts would probably send it on as if it were real. Skipping the entry or throwing is no better, because a contract without an InternalUID still holds categories that the user expects to find in the tree. Appending keeps the data and invents nothing.

The test for an unset value goes into a small private generic method that compares the value with the default of its own type through EqualityComparer. All three merges need the same answer in two places each, so a single definition keeps them from drifting apart. Being generic, it follows the declared type of InternalUID instead of repeating it here. If that type is a nullable Guid, only null counts as unset and an empty Guid still matches as an ordinary key, which is worth confirming against the model. EqualityComparer needs the System.Collections.Generic import.

There is one consequence that a caller can notice. Today, merging the same unidentified contract into the same node twice updates the child from the first call. From now on the second call appends another child, because nothing shows that the two are the same entity. A caller that reloads a page of unidentified entries should therefore start from a fresh node. I accept this, since the alternative is to guess, and I state the rule in the remarks of the update and create overloads and in the comment at the top.

For assigned identifiers the path is the same as before. The lookup still maps InternalUID to the child's model, and the ContainsKey test still decides between appending and updating; it merely becomes the second branch of the chain. A repeated assigned InternalUID within a batch still appends once and then updates, so the B, C, C example remains correct. The signatures do not change either, so other parts of the adapter that call Transform with a model or node and a contract compile as they do now.

I considered folding the three loops into one shared merge that takes the conversion as a delegate, since they repeat each other closely. That would reshape code that works and would bury a small change of rule inside a larger restructuring. Each overload also depends on Transform(null, dc) resolving to the right single-item conversion from the type of dc, which is easy to follow when it is written out.

Tests should run the same cases against all three overloads. Two unidentified contracts on an empty node must give two children with their own categories in arrival order. Two unidentified children plus one identified contract must give three children, with the first two untouched. One unidentified child plus one unidentified contract must give two children. As guards for what stays, the B, C, C case should give one updated B and a single C, and two children sharing an assigned InternalUID should still cause the exception.

@@ -2,13 +2,15 @@
  * Converts between MVC models and service data contracts for two entity kinds: additional
  * categorization external integrations and auction external integrations. In one direction, a list
  * of data contracts is merged into the children of a tree node. Existing children are matched by
- * InternalUID and updated in place, and unmatched contracts are appended as new child nodes. In
- * the other direction, a tree node's children are flattened into a list contract by converting
- * each child's value with a single-item overload. Single-item conversions create the target when
- * it is null and do nothing when the source is null.
+ * InternalUID and updated in place, and unmatched contracts are appended as new child nodes. An
+ * unset InternalUID identifies nothing, so a contract without one is always appended and a child
+ * without one is never updated. In the other direction, a tree node's children are flattened into
+ * a list contract by converting each child's value with a single-item overload. Single-item
+ * conversions create the target when it is null and do nothing when the source is null.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
+    using System.Collections.Generic;
     using System.Linq;
     using AlneDex.ExternalIntegration.Services.Contracts.Connect;
     using Fenlalio.CommonLibrary.Collections;
@@ -112,9 +114,12 @@
                 // The paging flag comes from the contract list, so a later call with the next page
                 // overwrites it.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Maps existing children by InternalUID; ToDictionary throws if two existing
-                // children already share an InternalUID.
-                var listDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Maps existing children by InternalUID. Children whose InternalUID is unset are
+                // left out, because they cannot be told apart. ToDictionary still throws if two
+                // existing children share an InternalUID that is set.
+                var listDict = list
+                    .Where(o => !IsInternalUIDUnset(o.Value.InternalUID))
+                    .ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 AdditionalCategorizationExternalIntegrationModel model;
                 foreach (var dc in dcs.Items)
@@ -122,7 +127,14 @@
                     // Example: children A and B exist and contracts arrive as B, C, C. B is
                     // updated in place, C is appended once, and the second C then updates the
                     // model created for the first C.
-                    if (!listDict.ContainsKey(dc.InternalUID))
+                    if (IsInternalUIDUnset(dc.InternalUID))
+                    {
+                        // Nothing identifies this contract, so it gets a node of its own and stays
+                        // out of the lookup; otherwise the next such contract would overwrite it.
+                        model = Transform(null, dc);
+                        list.AddChildNode(new AdditionalCategorizationExternalIntegrationModelValueNode(model));
+                    }
+                    else if (!listDict.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new AdditionalCategorizationExternalIntegrationModelValueNode(model));
@@ -183,6 +195,10 @@
         /// applied through the update-contract overload, so versions are copied and audit data is
         /// not.
         /// </summary>
+        /// <remarks>
+        /// An update contract whose InternalUID is unset matches no child and is always appended as
+        /// a new child node.
+        /// </remarks>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdditionalCategorizationExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdditionalCategorizationExternalIntegrationModelValueNode> list, CustomListDataContract<AdditionalCategorizationExternalIntegrationUpdateDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
@@ -193,12 +209,19 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var listDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var listDict = list
+                    .Where(o => !IsInternalUIDUnset(o.Value.InternalUID))
+                    .ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 AdditionalCategorizationExternalIntegrationModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!listDict.ContainsKey(dc.InternalUID))
+                    if (IsInternalUIDUnset(dc.InternalUID))
+                    {
+                        model = Transform(null, dc);
+                        list.AddChildNode(new AdditionalCategorizationExternalIntegrationModelValueNode(model));
+                    }
+                    else if (!listDict.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new AdditionalCategorizationExternalIntegrationModelValueNode(model));
@@ -249,6 +272,10 @@
         /// Same merge by InternalUID as the other list overloads, applying each item through the
         /// create-contract overload.
         /// </summary>
+        /// <remarks>
+        /// Create contracts whose InternalUID is unset are separate entities: each one is appended
+        /// as a new child node, and merging the same contract again appends it again.
+        /// </remarks>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdditionalCategorizationExternalIntegrationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdditionalCategorizationExternalIntegrationModelValueNode> list, CustomListDataContract<AdditionalCategorizationExternalIntegrationCreateDataContract> dcs)
         {
             if (dcs != null && dcs.Count > 0)
@@ -259,12 +286,19 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var listDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var listDict = list
+                    .Where(o => !IsInternalUIDUnset(o.Value.InternalUID))
+                    .ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 AdditionalCategorizationExternalIntegrationModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!listDict.ContainsKey(dc.InternalUID))
+                    if (IsInternalUIDUnset(dc.InternalUID))
+                    {
+                        model = Transform(null, dc);
+                        list.AddChildNode(new AdditionalCategorizationExternalIntegrationModelValueNode(model));
+                    }
+                    else if (!listDict.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new AdditionalCategorizationExternalIntegrationModelValueNode(model));
@@ -278,6 +312,15 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether an InternalUID still has the default value of its type, which means that
+        /// it was never assigned and cannot identify an entity.
+        /// </summary>
+        private static bool IsInternalUIDUnset<TUID>(TUID internalUID)
+        {
+            return EqualityComparer<TUID>.Default.Equals(internalUID, default(TUID));
         }
     }
 
